When a seating round starts, every animal decides for itself, one after another in whatever order it was notified, whether it walks in or leaves. So the outcome depends on that order. The first seated animal notified leaves far more often than the last. Whether a nearly full bus forces an exit depends on whether the newcomers happened to be counted first. The round should be decided once, as a whole, before any animal moves. Waiting spots go to the newcomers, and every seated animal gets the same chance of being the one that leaves.

Today OnSeatingGameStarted runs once per SeatingGameDrag, because each instance subscribes to onSeatingGameStarted in Start. A WaitingForBus animal at a stop that is in a situation scans the bus's waiting spots. It takes the first one whose GetAnimal() is null, calls WalkIntoBusAndWait and increments the static inBus. An InBus animal checks the static animalExited flag. If nobody has left yet, it rolls Random.Range(0f, 100f) > 50f and forces the exit when inBus >= bus.GetSeats().Count. If it leaves, it sets animalExited and decrements inBus.

All of this is decided per instance against shared state that the other instances are changing during the same dispatch. So the result depends on the order in which the handlers run. Take three seated animals, one arriving animal and four seats. If the arriving animal's handler runs first, inBus goes to 4. The first seated animal then sees 4 >= 4 and is forced out. If the seated animals run first, inBus is still 3. Each of them only gets the coin flip, and the first one to win it stops the rest.

The coin flip also has its own bias under the current lines. Because animalExited stops everyone after the first exit, the first seated animal notified leaves with probability one half, the second one quarter and the third one eighth. With one eighth left over, nobody leaves. Which animal is first is just subscription order, probably the order the animals were created or pulled from the pool. So the same passengers tend to be the ones getting off.

The walk-in side has a quieter dependency. Each arriving animal looks for a spot with spot.GetAnimal() == null. That only works if WalkIntoBusAndWait claims the spot immediately. That is probably true, but nothing in this class guarantees it. Deciding the assignments up front removes the dependency.

What I want is one plan per round. It is made before any animal acts, and every instance then carries out its part. The simplest place to make it is inside OnSeatingGameStarted itself. The first instance to get the event sees a static roundPlanned flag still false and calls a static PlanRound(bus). Every later instance in the same dispatch finds the plan ready. OnSeatingGameEnded already resets animalExited for the next round, and it also clears the plan: roundPlanned, plannedExit and plannedSpots. Clearing is idempotent, so it does not matter that every instance runs it.

I considered leaving the per-instance structure alone and only fixing the probabilities. For example, each seated animal could roll one in (number seated) instead of one half. That still leaves the forced exit depending on whether the newcomers have already bumped inBus. It also still relies on the spot claiming being synchronous. A single planner fixes both with the same mechanism. It also stops using the inBus counter for the decision. That counter is zeroed by any OnDestroy, so counting states directly is more robust.

PlanRound walks instances once. Instances whose animal field is still null, because Start has not run yet, are skipped. WaitingForBus animals that pass the active-stop test go into an arriving list, and InBus animals go into a seated list. That active-stop test is the same condition the handler used before. The claimed bus stop spot must be non-null, and its stop's IsInSituation must be true. I pull it out into a small IsAtActiveStop method so the planner and the handler use literally the same rule. The WaitingForBus case still returns early when the test fails. So, as before, such an animal neither subscribes to seat clicks nor enables its collider.

Next, the free waiting spots are handed out in array order to the arriving animals in list order. The results go into a static dictionary keyed by SeatingGameDrag. Once the arriving list runs out, the loop stops. Arrivals left over when the spots run out get no entry and stay out, which matches the current behaviour where the foreach finds nothing. In the handler, the arriving animal does a TryGetValue on itself. If it finds a spot it walks in, subscribes to its own state changes and increments inBus exactly as now. Either way it goes on to subscribe to seat clicks and enable its collider. The comment explaining that subscription is reworded to talk about the plan rather than a free spot.

The exit decision keeps its two rules. One is the one-half roll. The other forces an exit when the bus would be full. Fullness is now measured as the number seated plus the number of planned arrivals, compared to the seat count with the same >=. Nobody leaves if nobody is seated or if animalExited is already set. The latter should not happen at planning time, but it keeps the one-exit rule intact. When an exit is due, the leaver is seated[Random.Range(0, seated.Count)]. That is the integer overload, whose upper bound is exclusive, so every seated animal is equally likely. The InBus case then just asks whether plannedExit is this instance. If so, it sets animalExited, walks out past the first waiting spot to the walk-out spot and decrements inBus, with the same calls as before. The Debug.Log of the round start stays, and the planner logs the decision with its inputs.

With the earlier example of three seated, one arriving and four seats, the new code always sees 3 + 1 >= 4. It forces an exit and picks each seated animal with probability one third, whatever the notification order. With six seats, two seated and one arriving, 3 < 6. So there is a one-half chance of an exit, and each seated animal leaves with probability one quarter. Before, the first-notified one had one half and the second one quarter.

OnDestroy needs a small addition. A destroyed instance must not stay in plannedSpots or remain the plannedExit. It removes itself from the dictionary and nulls plannedExit if it was the pick. The existing resets of animalExited and inBus stay as they are. Save and Load are untouched, so the stored animal keys and the callers that load and save stay the same. A test that adds the component to a GameObject and calls Save keeps working, because the new statics are initialised at declaration.

Some edge cases remain. If some other subscriber to onSeatingGameStarted runs before the first SeatingGameDrag and changes animal states, the plan sees those changes. That is probably fine, but it should still be checked. Pooled animals that are inactive are probably in neither state and are ignored. An animal whose Start ran after the plan was made simply finds no entry and behaves like one without a spot.

A test should pin down three things. First, a bus where seated plus arriving reaches the seat count always loses exactly one seated animal, regardless of the order the instances were added. Second, at most one animal leaves per round. Third, arrivals beyond the number of free waiting spots do not walk in. A statistical check over many rounds could confirm that the leaver is spread evenly across seated animals rather than favouring the first one created. The class header comment is updated to describe the planned round.

@@ -1,8 +1,11 @@
 /*
  * Controls one animal in the seating minigame, with state shared across all animals through
  * statics: the instance list, the inBus count and the animalExited flag. When a seating round
- * starts, an animal waiting at the active stop walks into the first free waiting spot. An animal
- * already in the bus may leave, at most one per round. While the animal is waiting for a seat, a
+ * starts, the first animal to hear of it plans the whole round: arriving animals at the active
+ * stop are given the free waiting spots in order, and at most one animal already in the bus is
+ * picked to leave, each seated animal being equally likely. Every animal then carries out its part
+ * of that plan, so the outcome does not depend on the order the animals are notified in. While
+ * the animal is waiting for a seat, a
  * touch drags it over a plane clamped to the bus's drag area. Releasing over a free seat, or
  * clicking one, seats it. Save and Load persist the seated animals under numbered keys.
  */
@@ -55,6 +58,23 @@
 	/// Allows at most one seated animal to leave per round; OnSeatingGameEnded clears it.
 	/// </summary>
 	static bool animalExited = false;
+
+	/// <summary>
+	/// Set by the first instance that handles the round start; every instance then acts on the
+	/// same plan. OnSeatingGameEnded clears it.
+	/// </summary>
+	static bool roundPlanned = false;
+
+	/// <summary>
+	/// The seated animal chosen to leave this round, or null when nobody leaves.
+	/// </summary>
+	static SeatingGameDrag plannedExit;
+
+	/// <summary>
+	/// The waiting spot each arriving animal walks to this round; arriving animals without an
+	/// entry stay out.
+	/// </summary>
+	static Dictionary<SeatingGameDrag, SeatingGameWaitingSpot> plannedSpots = new Dictionary<SeatingGameDrag, SeatingGameWaitingSpot>();
 
 	Plane currentDragPlane;
 	Vector3 touchOffset;
@@ -97,32 +117,101 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the animal has claimed a spot at a stop that is currently in a situation, which
+	/// is what lets it take part in a seating round.
+	/// </summary>
+	bool IsAtActiveStop () {
+		if (animal == null) return false;
+		BusStopAnimalSpot busStopAnimalSpot = animal.GetClaimedBusStopSpot();
+		if (busStopAnimalSpot == null) return false; // animal already sits in bus
+		return busStopAnimalSpot.GetBusStop().IsInSituation();
+	}
+
+	/// <summary>
+	/// Decides the whole round before any animal moves: which arriving animals get which free
+	/// waiting spot, and which seated animal, if any, leaves. Seated animals all have the same
+	/// chance of being the one that leaves.
+	/// </summary>
+	static void PlanRound (Bus bus) {
+		roundPlanned = true;
+		plannedExit = null;
+		plannedSpots.Clear();
+
+		List<SeatingGameDrag> seated = new List<SeatingGameDrag>();
+		List<SeatingGameDrag> arriving = new List<SeatingGameDrag>();
+		foreach(SeatingGameDrag dragScript in instances) {
+			if (dragScript.animal == null) continue;
+			switch(dragScript.animal.GetState()) {
+
+				case DrivingGameAnimal.State.WaitingForBus:
+					if (dragScript.IsAtActiveStop()) {
+						arriving.Add(dragScript);
+					}
+					break;
+
+				case DrivingGameAnimal.State.InBus:
+					seated.Add(dragScript);
+					break;
+
+			}
+		}
+
+		// Arriving animals take the free waiting spots in order; once the spots run out the rest
+		// stay out for this round.
+		SeatingGameWaitingSpot[] seatingGameWaitingSpots = bus.GetSeatingGameWaitSpots();
+		int nextArriving = 0;
+		foreach(SeatingGameWaitingSpot spot in seatingGameWaitingSpots) {
+			if (nextArriving >= arriving.Count) break;
+			if (spot.GetAnimal() == null) {
+				plannedSpots[arriving[nextArriving]] = spot;
+				nextArriving ++;
+			}
+		}
+
+		if (seated.Count == 0 || animalExited) return;
+
+		// A 50 percent chance that somebody leaves.
+		bool doExit = (Random.Range(0f, 100f) > 50f);
+
+		// A bus that would be full once the arriving animals are in, where the seated animals
+		// plus the arrivals reach the seat count, forces an exit so room is made.
+		int seatCount = bus.GetSeats().Count;
+		int occupiedAfterArrival = seated.Count + plannedSpots.Count;
+		if (occupiedAfterArrival >= seatCount) {
+			doExit = true;
+		}
+		Debug.Log("doExit " + doExit + " seated " + seated.Count + " arriving " + plannedSpots.Count + " seats " + seatCount);
+		if (doExit) {
+			plannedExit = seated[Random.Range(0, seated.Count)];
+		}
+	}
+
 	void OnSeatingGameStarted () {
+		// The first animal to hear of the round plans it for everybody, so no result depends on
+		// the order in which the animals are notified.
+		if (!roundPlanned) {
+			PlanRound(bus);
+		}
 
 		DrivingGameAnimal.State state = animal.GetState();
 		switch(state) {
 
 			case DrivingGameAnimal.State.WaitingForBus:
-				BusStopAnimalSpot busStopAnimalSpot = animal.GetClaimedBusStopSpot();
-				if (busStopAnimalSpot == null) return; // animal already sits in bus
 				// Only animals at a stop that is currently in a situation take part.
-				if (!busStopAnimalSpot.GetBusStop().IsInSituation()) {
-					return;
+				if (!IsAtActiveStop()) return;
+				SeatingGameWaitingSpot plannedSpot;
+				// inBus counts one per animal that got a spot; an animal the plan left without a
+				// free spot stays out.
+				if (plannedSpots.TryGetValue(this, out plannedSpot)) {
+					Vector3 dynamicWalkInSpot = bus.GetSeatingWalkInSpot().position;
+					animal.WalkIntoBusAndWait(dynamicWalkInSpot, plannedSpot);
+					animal.onAnimalStateChanged += OnAnimalStateChange;
+					inBus ++;
 				}
-				SeatingGameWaitingSpot[] seatingGameWaitingSpots = bus.GetSeatingGameWaitSpots();
-				// The first spot with no animal is used, and inBus counts one per animal that got
-				// a spot; with no free spot the animal stays out.
-				foreach(SeatingGameWaitingSpot spot in seatingGameWaitingSpots) {
-					if (spot.GetAnimal() == null) {
-						Vector3 dynamicWalkInSpot = bus.GetSeatingWalkInSpot().position;
-						animal.WalkIntoBusAndWait(dynamicWalkInSpot, spot);
-						animal.onAnimalStateChanged += OnAnimalStateChange;
-						inBus ++;
-						break;
-					}
-				}
-				// Subscribed even when no waiting spot was free, so a click can still seat an
-				// animal that is waiting or floating; once only, however many rounds are played.
+				// Subscribed even when the plan gave the animal no waiting spot, so a click can
+				// still seat an animal that is waiting or floating; once only, however many rounds
+				// are played.
 				Seat.onAnySeatClick -= OnSeatClicked;
 				// Removing before adding keeps exactly one subscription per animal.
 				Seat.onAnySeatClick += OnSeatClicked;
@@ -131,27 +220,15 @@
 
 			case DrivingGameAnimal.State.InBus:
 				Debug.Log("OnSeatingGameStarted " + animalExited + " " + inBus + " " + bus.GetSeats().Count);
-				if (!animalExited) {
-					bool doExit = false;
-
-					// A 50 percent chance to leave.
-					doExit = (Random.Range(0f, 100f) > 50f);
-
-					// A full bus, where inBus reaches the seat count, forces an exit so room is
-					// made.
-					if (inBus >= bus.GetSeats().Count) {
-						doExit = true;
-					}
-					Debug.Log("doExit " + doExit);
-					if (doExit) {
-						animalExited = true;
-						// The leaving animal walks past the first waiting spot to the walk-out
-						// spot.
-						Vector3 walkSpot = bus.GetSeatingGameWaitSpots()[0].GetTransform().position;
-						Vector3 exitSpot = bus.GetSeatingWalkOutSpot().position;
-						animal.WalkOutOfBusAndDisappear(walkSpot, exitSpot);
-						inBus --;
-					}
+				// Only the seated animal the plan picked leaves, so at most one exit per round.
+				if (plannedExit == this && !animalExited) {
+					animalExited = true;
+					// The leaving animal walks past the first waiting spot to the walk-out
+					// spot.
+					Vector3 walkSpot = bus.GetSeatingGameWaitSpots()[0].GetTransform().position;
+					Vector3 exitSpot = bus.GetSeatingWalkOutSpot().position;
+					animal.WalkOutOfBusAndDisappear(walkSpot, exitSpot);
+					inBus --;
 				}
 				// Seated animals cannot be touched during the round.
 				ownCollider.enabled = false;
@@ -200,6 +277,10 @@
 
 	void OnSeatingGameEnded () {
 		animalExited = false;
+		// The next round is planned afresh by whichever animal hears of it first.
+		roundPlanned = false;
+		plannedExit = null;
+		plannedSpots.Clear();
 	}
 	
 	public DrivingGameAnimal GetAnimal () {
@@ -302,6 +383,11 @@
 
 	void OnDestroy () {
 		instances.Remove(this);
+		// A destroyed animal takes no further part in the current plan.
+		plannedSpots.Remove(this);
+		if (plannedExit == this) {
+			plannedExit = null;
+		}
 		// Destroying any instance resets the shared counters for every animal.
 		animalExited = false;
 		inBus = 0;
